When the device sends an XML message in which one value cannot be read, such as an empty ramp rate or an online value that is neither true nor false, the light driver gives up on everything after it. Good settings in the same message are lost, so the designer can go on showing the light offline or at an old level. An unreadable value should cost only itself: that setting keeps what it had, the log says which element was bad, and every other value is applied in the same order as today.

OnDataFromDriver loads one XML message and then looks for each setting by name: the two click ramp rates, the preset level, online, the two light levels, the on-level limits and the start rate. Each one found is converted and assigned to the matching property. The conversions are plain Int32.Parse and Convert.ToBoolean calls, and all of them sit inside one try block with a single catch at the bottom.

That layout is the cause of the trouble. Int32.Parse throws on empty or non-numeric text, and Convert.ToBoolean throws on any string other than true or false. The first throw jumps to the shared catch, so the remaining lookups never run. The comment there says as much: settings applied earlier stay, later ones are skipped, and the error is only logged.

The order of the lookups makes this worse than it sounds. The ramp rates come first and online comes after the preset, so a bad rate, a fairly minor setting, hides the connection state and the light level, which are probably what a person at the designer looks at most. Nothing about a damaged rate makes the level beside it less trustworthy, because each element is found by its own path.

Take a message holding click_ramp_rate_up with 250, an empty click_ramp_rate_down, online with True and light_level with 40. Today the up rate becomes 250, then Int32.Parse throws on the empty string. Online is never assigned, LastLightLevel never receives 40, and the log holds only the general text about parsing xml from the driver, with the exception attached. Which element was at fault has to be worked out by hand.

With the new lines the same message still sets the up rate to 250 and still records it in m_currentClickRampRateUp. The empty down rate is logged as an error naming click_ramp_rate_down, and neither ClickRampRateDown nor m_currentClickRampRateDown is touched. Then Online receives true and LastLightLevel receives 40. The outcome is what I would expect if the device had simply left the bad element out.

A second case is online holding 1 with a light_level of 40 behind it. Convert.ToBoolean throws on the string 1, so today the level is dropped along with it. Afterwards the online element is logged and skipped while 40 is still applied. I deliberately don't start treating 1 as true: that would be a new reading of the device's message, and the need here is only to stop one bad value from taking its neighbours down.

The way I get there is to move the lookup and the conversion into two small private methods, ReadNumber and ReadBoolean. Each returns false when the element is absent or unreadable, and hands back the value otherwise. The caller assigns the property only on true, so a bad element never turns into a zero or a false written over a good setting. That matters most for online, where a made-up false would announce a disconnect that never happened.

I considered wrapping each existing block in its own try and catch instead. It would give the same isolation for conversions, but it means ten copies of the same handler in one method, and it would also put the property assignment under the new handler. I want the narrow handler to cover the conversion and nothing else, so that its log line naming an element is always about that element's text and never about something an event listener did.

Inside the two methods I keep the very same conversion calls on InnerXml rather than switching to a TryParse form. What counts as a readable number or boolean therefore does not shift at all, including surrounding white space and a sign. It also leaves me with an exception to pass along, so the log call takes a message and an exception exactly as the existing one does, and the entry still carries the reason for the failure.

The outer catch stays, because there are failures that really do concern the whole message. Text that is not well-formed XML fails in LoadXml before any element can be looked up, and nothing useful can be salvaged from it. The assignments also run under it: the setters report through OnEvent during a device update, so a listener that throws still lands there and still ends the message. I leave that as it is, since it is a fault in the designer's code and not in the data, and only the comment in the catch needs rewriting to say what now reaches it.

Order needs care, because the present comments rely on it. Online is applied after the rates and the preset, and going online sends GET_PROPERTIES. The light_level_init value is applied after light_level so that it is the one kept. I keep every lookup in its present position, so a message whose values are all readable behaves as before. If light_level_init is unreadable, the value from light_level now simply stands, and the on-level limits after it are still read.

There are consequences a listener can notice. For a damaged message, events that used to be swallowed are now raised for the good values further down, and a true online value after a bad rate can now trigger the GET_PROPERTIES request. Both are the point of the change, and the request is even helpful, since the reply probably brings the missing rate again. A message with several bad values now gives one log entry for each instead of a single one, which I think is the right trade for knowing what was wrong.

Values that convert cleanly but make no sense are outside this. The new code passes any readable integer to the property just as the present lines do, so whatever a setter accepts or refuses remains its own decision. A number too large for an int is different: Int32.Parse throws an overflow there, and ReadNumber treats that as unreadable, which is why it catches Exception and not only a format error.

A test should feed a message with a bad down rate between good values and check that the up rate, online and light level all arrive while the down rate keeps its earlier value. It should repeat this with an unreadable online followed by a level, and with an unreadable light_level_init after a good light_level. Beside those I would pin a fully readable message, checking the order of the events raised, and a text that is not XML, checking that no property moves and no exception escapes to the caller.

@@ -1,8 +1,9 @@
 /*
  * Drives a light for the designer: keeps local copies of its settings, turns setter calls into
  * commands for the device, and turns XML from the device back into property values and OnEvent
- * notifications. OnDataFromDriver raises m_UpdatingFromDevice for the length of one parse, so the
- * setters it calls report events instead of echoing commands back. Outside that window the rate
+ * notifications. A value in that XML that cannot be read is skipped and logged without holding up
+ * the ones after it. OnDataFromDriver raises m_UpdatingFromDevice for the length of one parse, so
+ * the setters it calls report events instead of echoing commands back. Outside that window the rate
  * and preset setters send commands. SetProperties forwards values from a properties XML string as
  * commands without touching local state. The control getters build designer panels bound to this
  * driver.
@@ -439,6 +440,58 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads one whole number out of a device message. False means the element is absent or its
+		/// text is not a number; the second case is logged with the element's name. The caller then
+		/// leaves its setting as it was.
+		/// </summary>
+		private bool ReadNumber(XmlDocument doc, string element, out int number)
+		{
+			number = 0;
+
+			XmlNode node = doc.SelectSingleNode("//" + element);
+			if (node == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				number = Int32.Parse(node.InnerXml.ToString());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error parsing " + element + " from driver ", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same contract as ReadNumber, for an element holding true or false.
+		/// </summary>
+		private bool ReadBoolean(XmlDocument doc, string element, out bool state)
+		{
+			state = false;
+
+			XmlNode node = doc.SelectSingleNode("//" + element);
+			if (node == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				state = Convert.ToBoolean(node.InnerXml.ToString());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error parsing " + element + " from driver ", ex);
+				return false;
+			}
+		}
+
 		public override void OnDataFromDriver(string xml)
 		{
 			// Set before parsing so every setter called below reports through OnEvent instead of
@@ -458,77 +511,71 @@
 					MessageBox.Show(node.InnerXml, "Ramp Rate Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
-				node = doc.SelectSingleNode("//click_ramp_rate_up");
-				if (node != null)
-				{
-					this.ClickRampRateUp = Int32.Parse(node.InnerXml.ToString());
+				// Each value is read on its own, so an unreadable one leaves its setting alone and
+				// the rest of the message is still applied.
+				int number;
+				if (this.ReadNumber(doc, "click_ramp_rate_up", out number))
+				{
+					this.ClickRampRateUp = number;
 					m_currentClickRampRateUp = this.ClickRampRateUp;
 				}
 
-				node = doc.SelectSingleNode("//click_ramp_rate_down");
-				if (node != null)
-				{
-					this.ClickRampRateDown = Int32.Parse(node.InnerXml.ToString());
+				if (this.ReadNumber(doc, "click_ramp_rate_down", out number))
+				{
+					this.ClickRampRateDown = number;
 					m_currentClickRampRateDown = this.ClickRampRateDown;
 				}
 
-				node = doc.SelectSingleNode("//preset_level");
-				if (node != null)
-				{
-					this.PresetLevel = Int32.Parse(node.InnerXml.ToString());
+				if (this.ReadNumber(doc, "preset_level", out number))
+				{
+					this.PresetLevel = number;
 				}
 
 				// Applied after the rates and preset. Going online here sends GET_PROPERTIES
 				// directly, which the flag does not hold back.
-				node = doc.SelectSingleNode("//online");
-				if (node != null)
-				{
-					this.Online = Convert.ToBoolean(node.InnerXml.ToString());
-				}
-
-				node = doc.SelectSingleNode("//light_level");
-				if (node != null)
-				{
-					this.LastLightLevel = Int32.Parse(node.InnerXml.ToString());
+				bool online;
+				if (this.ReadBoolean(doc, "online", out online))
+				{
+					this.Online = online;
+				}
+
+				if (this.ReadNumber(doc, "light_level", out number))
+				{
+					this.LastLightLevel = number;
 				}
 
 				// When both light_level and light_level_init are present, both raise
 				// LEVEL_CHANGED, and the init value is the one kept because it is applied second.
-				node = doc.SelectSingleNode("//light_level_init");
-				if (node != null)
-				{
-					this.LastLightLevel = Int32.Parse(node.InnerXml.ToString());
-				}
-
-				node = doc.SelectSingleNode("//max_on_level");
-				if (node != null)
-				{
-					this.MaxOnLevel = Int32.Parse(node.InnerXml.ToString());
-				}
-
-				node = doc.SelectSingleNode("//min_on_level");
-				if (node != null)
-				{
-					this.MinOnLevel = Int32.Parse(node.InnerXml.ToString());
-				}
-
-				node = doc.SelectSingleNode("//start_on_level");
-				if (node != null)
-				{
-					this.StartOnLevel = Int32.Parse(node.InnerXml.ToString());
-				}
-
-				node = doc.SelectSingleNode("//start_on_rate");
-				if (node != null)
-				{
-					this.StartOnRate = Int32.Parse(node.InnerXml.ToString());
+				if (this.ReadNumber(doc, "light_level_init", out number))
+				{
+					this.LastLightLevel = number;
+				}
+
+				if (this.ReadNumber(doc, "max_on_level", out number))
+				{
+					this.MaxOnLevel = number;
+				}
+
+				if (this.ReadNumber(doc, "min_on_level", out number))
+				{
+					this.MinOnLevel = number;
+				}
+
+				if (this.ReadNumber(doc, "start_on_level", out number))
+				{
+					this.StartOnLevel = number;
+				}
+
+				if (this.ReadNumber(doc, "start_on_rate", out number))
+				{
+					this.StartOnRate = number;
 				}
 			}
 			catch (Exception ex)
 			{
-				// A parse failure, such as non-numeric text given to Int32.Parse, stops at that
-				// element. Settings applied earlier stay, later ones are skipped, and the error is
-				// only logged.
+				// Unreadable values never get here. Text that is not well-formed XML does, before
+				// anything is applied, and so does an exception out of an OnEvent subscriber, which
+				// keeps the settings applied earlier and skips the later ones. It is only logged.
 				log.Error("Error parsing xml from driver ", ex);
 			}
 
